When an agent express file is imported, the batch pay date must be filled in on every row, in a form the general date parser knows. The other batch cells, such as usage, may be left blank on later rows. A blank date cell aborts the whole import, and so do the compact form 20240115 and a bare spreadsheet day number such as 45306.

Let outgoing and incoming express files give the date on only some rows, and accept those two forms for dates in this century. Dates read today must keep their meaning, the last date given still wins, and a file whose date column is blank throughout must still be refused.

The batch pay date is the one batch-level cell that gets no leniency. In both the outgoing and the incoming branch, the cell goes straight into DateTime.Parse and the result is written to batch.TransferDatetime. The usage cell just above it in the incoming branch is taken only while batch.UseType is still empty, so a blank there is harmless. A blank date cell makes Parse throw FormatException, and that exception leaves the method.

That is awkward because the header is shared by every row of the file. Someone who keeps such a file by hand naturally writes the date once and leaves the rest of the column empty. Take two rows with "2024-01-15" and then "". The first row sets 15 January 2024 on the header, the second calls DateTime.Parse("") and throws, so a date that is already known is lost together with all the details.

The second half of the need is the form of the date. DateTime.Parse does not recognise eight digits run together, so "20240115" is refused although nobody would misread it. A spreadsheet stores a date as a day count, so an unformatted date cell probably arrives as a string like "45306", and that is refused too. Both are ordinary things to find in a payment file.

I want one small reader for this cell, used by both branches, because their date lines are identical today and should not drift apart. ReadBatchDate takes the cell text and the date found so far, and returns the date to carry on with. A blank cell returns the date it was given. A cell with content returns what it says, or throws.

The obvious alternative is the guard used for the usage cell: read the date only while none is set. I decide against it for two reasons. It would make the first date win, whereas today each row overwrites the header and the last row's date stays. It also would not help a file whose first row is blank, because the blank would still reach the parser. Carrying the date forward keeps the last written date and handles a blank anywhere.

The order of attempts inside the reader matters. DateTime.TryParse comes first, with the same current culture and default styles that DateTime.Parse uses, so any text accepted today gives the same value, including a time of day if there is one. Only text that this refuses goes on to the exact yyyyMMdd form, and only text that is neither goes on to the day number. The new forms can therefore only turn refusals into dates and never reinterpret a working file.

For the day number I use DateTime.FromOADate, which counts days the way spreadsheets do for modern dates. The number has to be plain digits and lie between 36526 and 73050, that is 1 January 2000 to 31 December 2099. The range is deliberate. With a column shifted by a wrong mapping, an arbitrary figure could otherwise pass as a date, and for a payment that is worse than an error. "12345" would be a day in 1933, so it stays refused.

When nothing fits, the reader ends in a plain DateTime.Parse of the text. That looks redundant, since the same parse has just failed, but it raises the framework's own FormatException for a bad date, as the present lines do. Text such as "soon" therefore still stops the import at the row where it stands, and whatever handles that exception further up should need no change.

The blank case has one trap. If blanks are simply skipped, a file whose date column is mapped but empty on every row would go through, and the header would keep whatever TransferDatetime a new BatchHeader starts with. Today that file is refused on its first row, and a payment batch without a real date should not start slipping past here. I don't want to rely on a later check that only probably exists.

So I keep two locals beside the header: the date read so far, as a nullable DateTime, and a flag saying that a date cell has been met. After the row loop the header takes the date if there is one. If there is none but the flag is set, the method throws FormatException with a message saying that the date column is empty on all rows. The exception type matches today's; only the text and the moment differ, since the whole file has to be read first.

The flag is needed because a missing date is not always a fault. If the date entry is not mapped, neither branch reaches the date cell, and if there are no rows the loop does not run. In both situations nothing is parsed today and nothing is thrown, and that has to remain so. Throwing whenever the nullable date is empty would break files that import properly now.

Worked through with values, the rows "20240115", "" and "" fail at the first cell under the present lines. Under the new ones the first cell fails the general parse, matches yyyyMMdd and gives 15 January 2024, and the two blanks carry it along, so the header receives that day at midnight. "45306" in place of "20240115" gives the same day. The rows "2024-01-15" and "2024-01-20" end on 20 January before and after.

One limit remains. A workbook that counts its days from 1904 would yield a date about four years too early, and the bare number gives no way to tell. I accept that, because the usual count starts from 1900 and a date so far in the past should be easy to notice. Day numbers with a fraction for the time of day are not taken as day numbers either; only whole digits are.

Tests should pin both directions, since each has its own date branch: a date on the first row only, on a middle row only, and two different dates where the later one wins. They should cover "20240115" and "45306", the edges 36526 and 73050 with 36525 and 73051 refused, and a bad text after a good date. An all-blank mapped column must throw FormatException, while an unmapped column and an empty row list must not. The result must still hold the header first and the detail list second.

@@ -6,9 +6,12 @@
  * function's configured field mappings by position. Some function types return a single list,
  * while others return a List<object> whose elements callers read by position, such as a batch
  * header followed by its detail rows.
+ * The pay date of an agent-express batch may stand on any of the file's rows. Besides the usual
+ * date texts it may be written as yyyyMMdd or as a spreadsheet day number.
  */
 using QUARANIA.EnumTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System;
 using QUARANIA.FileIO;
@@ -414,6 +417,41 @@
             return list;
         }
 
+        // Day numbers accepted as a batch date: 2000-01-01 to 2099-12-31. The range is kept this
+        // narrow so that a figure from a wrongly mapped column is not taken for a date.
+        const int MinBatchDateSerial = 36526;
+        const int MaxBatchDateSerial = 73050;
+
+        /// <summary>
+        /// 读取批次日期单元格
+        /// 空单元格沿用此前读取的日期，无法识别的内容抛出 FormatException
+        /// </summary>
+        /// <param name="cell">单元格内容</param>
+        /// <param name="current">此前各行读取的日期，尚未读取时为 null</param>
+        static DateTime? ReadBatchDate(string cell, DateTime? current)
+        {
+            string text = null == cell ? string.Empty : cell.Trim();
+            if (text.Length == 0) return current;
+
+            // The general parse goes first, so the forms below only apply to text that it does
+            // not recognise.
+            DateTime date;
+            if (DateTime.TryParse(text, out date)) return date;
+
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            // A date cell without a date format holds the plain day count, e.g. "45306" for
+            // 2024-01-15.
+            int serial;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out serial)
+                && serial >= MinBatchDateSerial && serial <= MaxBatchDateSerial)
+                return DateTime.FromOADate(serial);
+
+            // Nothing fits, so Parse is left to raise its usual FormatException.
+            return DateTime.Parse(text);
+        }
+
         /// <summary>
         /// 同行速汇 文件转换
         /// </summary>
@@ -434,6 +472,10 @@
             // One header is shared by every row of the file. Batch-level cells fill it, while the
             // remaining cells fill the per-row AgentExpress.
             var batch = new BatchHeader();
+            // The date is collected over all rows and put into the header after the loop.
+            // batchDateMapped records that the file has a date column at all.
+            DateTime? batchDate = null;
+            bool batchDateMapped = false;
             AgentExpress model;
             int appliableArrIndex, fieldsIndex;
             foreach (var f in fields)
@@ -483,10 +525,12 @@
                         }
                         else if (MultiLanguageConvertHelper.Instance.AgentExpressOut_Mappings_Batch_PayDate.Equals(mArr[appliableArrIndex]))
                         {
-                            // The transfer date has no guard, so each row overwrites it and the
-                            // last row's date is kept. DateTime.Parse throws FormatException for
-                            // an empty or unparseable cell, and that exception leaves this method.
-                            batch.TransferDatetime = DateTime.Parse(f[fieldsIndex].ToString());
+                            // Unlike the guarded fields, a later date replaces an earlier one, so
+                            // the last date given in the file is kept. An empty cell changes
+                            // nothing. An unreadable cell throws FormatException, and that
+                            // exception leaves this method.
+                            batchDateMapped = true;
+                            batchDate = ReadBatchDate(f[fieldsIndex], batchDate);
                         }
                         else if (MultiLanguageConvertHelper.Instance.AgentExpressOut_Mappings_Batch_Addtion.Equals(mArr[appliableArrIndex]))
                         {
@@ -541,7 +585,9 @@
                         }
                         else if (MultiLanguageConvertHelper.Instance.AgentExpressIn_Mappings_Batch_PayDate.Equals(mArr[appliableArrIndex]))
                         {
-                            batch.TransferDatetime = DateTime.Parse(f[fieldsIndex].ToString());
+                            // Same rule as in the Out branch: the last date given is kept.
+                            batchDateMapped = true;
+                            batchDate = ReadBatchDate(f[fieldsIndex], batchDate);
                         }
                         else if (MultiLanguageConvertHelper.Instance.AgentExpressIn_Mappings_Batch_Addtion.Equals(mArr[appliableArrIndex]))
                         {
@@ -577,6 +623,14 @@
                 // while the header is shared.
                 list.Add(model);
             }
+            // Single blank date cells are fine, but a date column that is blank on every row is
+            // refused, so that no batch goes on with a date nobody entered. Without a date column
+            // or without rows the header's date is left alone.
+            if (batchDate.HasValue)
+                batch.TransferDatetime = batchDate.Value;
+            else if (batchDateMapped)
+                throw new FormatException("批次日期列在所有行中均为空。");
+
             // The header is added before the list, and callers depend on that order when they
             // index the result.
             result.Add(batch);
